The salary confirmation report can mix up to three people in its single row. The name is whatever the caller passes, the employee code is the first one returned for the organisation, and the status belongs to the logged-in user. Callers need a way to say which employee the message is about, so that code and status both come from that person. If that employee has no matching record in the organisation, building the report should fail with a message naming the id. Callers that choose no employee must get exactly what they get today.

The row this report prints is about one employee, but its columns are filled from unrelated sources. EMP_NAME is the employee_name string handed to the constructor. EMP_ID is the BARCODE of row zero of HRM_EMPLOYEE, and STATUS is the STATUS of row zero of HRM_EMPLOYEE2. Nothing in LoadData relates any of these to the others.

The cause sits in the two filters in LoadEmployee. The HRM_EMPLOYEE filter asks for every enabled employee whose OWNER_ORG_ID matches the parsed _type, so the table can hold many rows, and row zero is simply whichever comes first. The HRM_EMPLOYEE2 filter uses GARRERIAMain.UserInfo.EmployeeId, which is the person running the program. The comment beside STATUS already admits that this need not be the employee named in EMP_NAME.

Take mType " 12 ", a logged-in employee id of 8, and a message meant for employee 57. The present lines load HRM_EMPLOYEE with OWNER_ORG_ID = 12 and no further restriction, and HRM_EMPLOYEE2 with ID = 8. If the organisation's first row has barcode "A001", the message carries the name of employee 57, the code "A001" and the status of employee 8. For a text that asks someone to confirm a salary, that is misleading.

The class has no way to do better, because it never receives an identity, only a display name. Looking the person up by EMPLOYEE_NAME is tempting since the value is already here, but names are not unique, and I would have to guess which column holds them. An id is what both filters already compare against, so an id is what the caller should supply.

The id has to arrive through the constructor. Its comment says the call order matters and that LoadData reads the tables LoadEmployee fills, all during construction. A property set afterwards would come too late for the first load, and would need a reload step that callers could forget. So I give the class a longer constructor with a nullable employee_id at the end and store it in _employee_id next to EMPLOYEE_NAME.

The existing eight-argument constructor stays and forwards to the longer one with null. Two forms in the program, the confirm salary one and the request salary one, create this report today, and they should go on compiling and getting the same rows. I prefer forwarding to a default value on the existing signature, because the old signature then still exists for anything already compiled against it. The body also stays in one place, so the two forms cannot drift apart.

With an id present, the HRM_EMPLOYEE filter keeps its organisation and enabled condition and gains " AND ID = 57" after it. I do not replace the condition with the id alone. The organisation is a stated input of the report, and a chosen employee who is disabled or belongs elsewhere should not slip through just because an id was given. The parse of _type therefore still happens in every case, and non-numeric text still throws a FormatException.

The HRM_EMPLOYEE2 filter becomes ID = 57 instead of the logged-in user's id. For the example, both tables are then restricted to employee 57, so EMP_ID and STATUS describe the same person. With null, the two strings are exactly the ones built now: the organisation filter without a suffix, and ID = 8 from UserInfo.

This rests on ID meaning the same key in both tables. That is probably so, since the present code already filters HRM_EMPLOYEE2 by an employee id and HRM_EMPLOYEE by a set of EMPLOYEE_ID values, but it still has to be checked against the schema before a form starts passing an id. Whoever wires up a form also has to pass this key and not the barcode, which is why the parameter comment says it is compared with the ID column.

Narrowing the filter makes an empty table much more likely than before. An organisation normally has at least one enabled employee, whereas a single chosen person may have been disabled or moved. The present code would then fail on Rows[0] with an index error that says nothing about who was requested. For a chosen employee I want an InvalidOperationException that names the table and the id.

I considered leaving EMP_ID or STATUS blank in that case. A confirmation message with a missing code looks finished and could be sent, so stopping is safer. Falling back to the first row of the organisation would be worse still, because it quietly restores the mix-up the caller is trying to avoid. When no employee is chosen, the small row helper goes straight to rows[0], so an empty table still raises the same index error as now.

The name stays as the caller gives it. Reading it from the employee tables would need a column name that nothing here confirms, and the caller may well want a particular form of it. So the caller remains responsible for passing a name and an id that belong together, and the parameter comment speaks only of EMP_ID and STATUS.

I leave the table checks in LoadEmployee alone, although they look in _ds while the tables go into _ds_employee. That oddity does not affect which employee is selected. The comments do need care: the file header, the constructor summaries and the notes beside EMP_ID and STATUS all describe the old selection, so each has to state when the chosen employee applies and when the older rule does.

A test should pin down the row for three cases. With organisation 12, user 8 and employee 57, EMP_ID and STATUS must both be those of 57 even when another employee sorts first. With no id, the codes must match what the eight-argument constructor yields today. With an id that is disabled or outside the organisation, construction must throw, and the message must contain the id and HRM_EMPLOYEE. Neither form changes its output until it passes an id, so that remains a separate step for each of them.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row report dataset for a salary confirmation message about one employee, and gives
  * it to the report base class along with named text parameters. The main constructor stores the
- * period and the name, loads employee lookup tables into a separate dataset, fills one row from
- * those tables and the dates, then binds that dataset and sets the parameters. The other two
- * constructors only run designer setup and load no data. Parameter values come from a name list
+ * period, the name and an optional employee id, loads employee lookup tables into a separate
+ * dataset, fills one row from those tables and the dates, then binds that dataset and sets the
+ * parameters. A shorter form of it passes no employee id. The other two constructors only run
+ * designer setup and load no data. Parameter values come from a name list
  * and a switch that either reads system variables or builds a title from the report period.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private string EMPLOYEE_NAME = string.Empty;
         /// <summary>
+        /// Id of the employee that EMP_ID and STATUS are read for. When null, EMP_ID comes from the
+        /// first employee of the organisation and STATUS from the logged-in user.
+        /// </summary>
+        private long? _employee_id = null;
+        /// <summary>
         /// Receives the HRM_EMPLOYEE and HRM_EMPLOYEE2 tables loaded by LoadEmployee, and LoadData
         /// reads the first row of each.
         /// </summary>
@@ -59,11 +65,24 @@
         }
 
         /// <summary>
+        /// Builds the message without choosing an employee: EMP_ID is taken from the first employee
+        /// loaded for the organisation and STATUS from the logged-in user.
+        /// </summary>
+        public Rpt_Pr_SendMail_Request_Confirm_Salary(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string mType, string employee_name, DateTime Start_Date, DateTime End_Date)
+            : this(garreriaMain, tablename, filename, numberblank, mType, employee_name, Start_Date, End_Date, null)
+        {
+        }
+
+        /// <summary>
         /// mType must hold integer text, because LoadEmployee parses it as the owning organisation
         /// id. The call order below matters: LoadData reads the tables LoadEmployee fills, and
         /// SetDataSource binds the dataset LoadData fills.
         /// </summary>
-        public Rpt_Pr_SendMail_Request_Confirm_Salary(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string mType, string employee_name, DateTime Start_Date, DateTime End_Date)
+        /// <param name="employee_id">
+        /// Compared with the ID column of the employee tables, so that EMP_ID and STATUS both
+        /// belong to this employee; null chooses no employee.
+        /// </param>
+        public Rpt_Pr_SendMail_Request_Confirm_Salary(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string mType, string employee_name, DateTime Start_Date, DateTime End_Date, long? employee_id)
             : base(garreriaMain, null, null, tablename,filename,numberblank)
         {
             _date_from = Start_Date;
@@ -71,6 +90,7 @@
 
             EMPLOYEE_NAME = employee_name;
             _type = mType;
+            _employee_id = employee_id;
 
             // Created before InitializeComponent and the loads, since all the later steps index
             // into this dataset.
@@ -107,12 +127,13 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(_cmd, _ds, tablename);
 
-            // Takes the BARCODE of the first row loaded; if HRM_EMPLOYEE is empty, Rows[0] throws.
-            _ds.Tables[tablename].Rows[0]["EMP_ID"] = _ds_employee.Tables["HRM_EMPLOYEE"].Rows[0]["BARCODE"].ToString();
+            // Takes the BARCODE of the chosen employee, or of the first row loaded when none is
+            // chosen; an empty HRM_EMPLOYEE table throws in both cases.
+            _ds.Tables[tablename].Rows[0]["EMP_ID"] = GetEmployeeRow("HRM_EMPLOYEE")["BARCODE"].ToString();
             _ds.Tables[tablename].Rows[0]["EMP_NAME"] = EMPLOYEE_NAME;
-            // STATUS comes from the HRM_EMPLOYEE2 row selected by UserInfo.EmployeeId, which need
-            // not be the employee named in EMP_NAME.
-            _ds.Tables[tablename].Rows[0]["STATUS"] = _ds_employee.Tables["HRM_EMPLOYEE2"].Rows[0]["STATUS"].ToString();
+            // STATUS belongs to the chosen employee. When none is chosen it is the status of
+            // UserInfo.EmployeeId, which need not be the employee named in EMP_NAME.
+            _ds.Tables[tablename].Rows[0]["STATUS"] = GetEmployeeRow("HRM_EMPLOYEE2")["STATUS"].ToString();
 
             // Stored as text in day, month, year order with zero padding, so day 5 of month 3
             // starts "05/03". The slashes follow the current culture's date separator.
@@ -128,18 +149,60 @@
         {
             if (_ds.Tables.IndexOf("HRM_EMPLOYEE") < 0)
             {
-                // Leading and trailing spaces are trimmed and the invariant culture is used, so "
-                // 12 " parses to 12; non-numeric text throws a FormatException.
-                long ownerOrgId = long.Parse(_type.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                DataTable tbEmployee = GARRERIAMain.TableManager.LoadLocalizedTable(_ds_employee, "HRM_EMPLOYEE", "BARCODE", string.Format(CultureInfo.InvariantCulture, @"ID IN (SELECT EMPLOYEE_ID FROM HRM_EMPLOYEE WHERE IS_ENABLED = 1 AND OWNER_ORG_ID = {0})", ownerOrgId));
+                DataTable tbEmployee = GARRERIAMain.TableManager.LoadLocalizedTable(_ds_employee, "HRM_EMPLOYEE", "BARCODE", GetBarcodeFilter());
             }
 
             if (_ds.Tables.IndexOf("HRM_EMPLOYEE2") < 0)
             {
-                // Filters by UserInfo.EmployeeId, which gives the row that supplies STATUS.
                 DataTable tbEmployee = GARRERIAMain.TableManager.LoadLocalizedTable(_ds_employee, "HRM_EMPLOYEE2",
-                       "STATUS", string.Format("ID = {0}", GARRERIAMain.UserInfo.EmployeeId));
-            }
+                       "STATUS", GetStatusFilter());
+            }
+        }
+
+        /// <summary>
+        /// Selects the enabled employees of the organisation, narrowed to the chosen employee when
+        /// there is one.
+        /// </summary>
+        private string GetBarcodeFilter()
+        {
+            // Leading and trailing spaces are trimmed and the invariant culture is used, so "
+            // 12 " parses to 12; non-numeric text throws a FormatException.
+            long ownerOrgId = long.Parse(_type.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            string filter = string.Format(CultureInfo.InvariantCulture, @"ID IN (SELECT EMPLOYEE_ID FROM HRM_EMPLOYEE WHERE IS_ENABLED = 1 AND OWNER_ORG_ID = {0})", ownerOrgId);
+
+            if (_employee_id.HasValue)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture, " AND ID = {0}", _employee_id.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Selects the row that supplies STATUS: the chosen employee, or else the logged-in user.
+        /// </summary>
+        private string GetStatusFilter()
+        {
+            if (_employee_id.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "ID = {0}", _employee_id.Value);
+            }
+            return string.Format("ID = {0}", GARRERIAMain.UserInfo.EmployeeId);
+        }
+
+        /// <summary>
+        /// Returns the first row loaded into the given employee table. A chosen employee without a
+        /// row is reported by id, so the message never goes out with another employee's data.
+        /// </summary>
+        private DataRow GetEmployeeRow(string employeeTable)
+        {
+            DataRowCollection rows = _ds_employee.Tables[employeeTable].Rows;
+
+            if (_employee_id.HasValue && rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No matching {0} row was found for employee {1}.", employeeTable, _employee_id.Value));
+            }
+            return rows[0];
         }
 
         /// <summary>
